The array-backed accessor can only be written to. Every read prints "READ NOT IMPLEMENTED" and returns false, writing from an offset within a buffer throws, and Flush and Close print a complaint. The delta coder therefore cannot use memory as its source or target. Make the array accessor handle all of these as the stream one does: bytes, blocks and base-128 numbers read back from the current position, offset writes work, and Flush and Close are silent. A read that runs out of array should return false, keep the bytes it did get, and set ErrorMessage to "end of file". Stream results must not change.

VCDiffAccessor promises one interface over two backings, but the array half keeps only part of that promise. All four of its Read overloads write "READ NOT IMPLEMENTED" to the console and return false without looking at DataArray. The write that takes a position throws an Exception saying "THIS IS UNSAFE". Flush and Close each print that they are not implemented. Code written against the abstract class compiles with an array accessor and then fails when it runs.

This matters for the coder itself. The window encoder reads source and target data into its WindowBuffer through Read with a ref buffer, and the window decoder writes the finished target with Write(WindowBuffer, Window.SourceSize, Window.TargetWinSize). With an array behind either one, the first gets a refusal and the second an exception.

The ref overload also does something worse than refuse: it assigns a new empty array to the caller's buffer. A caller that passes a large work buffer and gets false back is left holding zero bytes. I want the caller's array to stay in place in every case, with only the requested region filled.

The first decision is where a read on an array stops. The candidates are the end of DataArray and the DataLength counter. DataLength counts written bytes, so for an array that arrives already filled it says nothing useful, and bounding reads by it would make such an array unreadable until someone sets the counter. I bound by DataArray.Length. The cost is that a partly filled output array can be read beyond what was written, and the comment on the byte read states the rule so nobody has to guess.

The counter still matters to callers that ask for a length, and the encoder does compare positions with GetLength. I do not want to change what GetLength means, because existing users of the output side probably depend on it as a byte count. Instead the header comment says that a prefilled array needs SetLength before its length is asked for. That keeps the reported length in the caller's hands.

For the block read I fill dataBytes from index position while there are bytes left, advancing DataIdx with each one. If the array ends early, the bytes that were there are delivered and the result is false. Checking the remaining size up front and copying nothing would also be defensible, but the stream side compares the count it got with the count asked for, so partial delivery plus false is the behaviour a caller of the abstract class should already expect. The overload that allocates its result creates the array and hands it to the ref overload, so there is only one copying loop.

Take an array holding 1, 2, 3, 4 and a six-byte zeroed buffer, read with position 2 and length 3. Today the caller gets false and a buffer of length zero. Afterwards the buffer holds 0, 0, 1, 2, 3, 0, the result is true and DataIdx is 3. A second identical call puts 4 at index 2, leaves the older 2 and 3 after it, moves DataIdx to 4 and returns false.

A DataIdx at or beyond the end has to be harmless for reads. Both the byte read and the loop compare DataIdx with the array length before indexing, so such a position gives false and no exception. A block read of length zero succeeds anywhere, since nothing was asked for and nothing is missing. A destination that is too small for position plus length still throws, because that is a mistake in the call and not an end of data.

ErrorMessage needs some thought, because the decoder copies it after a failed block read. If the array accessor returned false and left the default "no error" there, the copied text would contradict the failure. So each failing array read sets "end of file", the text the integer read already uses for running out. I leave the stream's block reads as they are, since their results are not in question here, and the comment on the field says exactly which reads set it.

The number read is the one place where real logic would be duplicated. The stream version accumulates seven bits per byte until a byte has its high bit clear, and an array version would be the same loop with a different way of fetching a byte. Fetching a byte is already an operation of the abstract class, so the loop moves up into the base as a virtual method built on Read(out byte), and neither subclass needs its own. Going from abstract to virtual keeps the signature, and any other subclass that overrides it stays valid.

Moving it must not alter stream results. The order of the checks stays: the EncodeMaxBytes limit comes first, so a number that is too long fails before another byte is consumed, and then the byte is fetched. Both failures keep the text "end of file", and dataInt keeps whatever has accumulated so far. This relies on the stream's single-byte read returning false exactly when no byte arrives, which is worth checking. The later test for more than EncodeMaxBytes bytes goes away: the loop returns before counting past the limit, so that branch and its message can never be reached.

With the bytes 0x82 0x2C in an array, the number read today yields 0 and false. Under the shared loop the first byte contributes 2 and signals that more follows, the second gives 2*128+44, and the caller gets 300 and true. With only 0x82 present, the second fetch fails, so the result is false, dataInt is 2 and ErrorMessage is "end of file". A stream holding either sequence gives the same answers as it does now.

For the write with a position, the word "unsafe" hides a simple meaning: position is an index into the caller's buffer, not into DataArray. From a buffer of 9, 9, 5, 6 with position 2 and length 2, today's call throws, while the new one stores 5 and 6 at DataIdx and raises DataLength by 2. Counting each byte matches what the comment on the number write says of that method. A target array that is too small still ends in an index exception, because a fixed array has nowhere to put the rest. Flush and Close become empty, since bytes land in the caller's array immediately and there is no handle to release.

Tests should pin the round trip first: write numbers such as 0, 127, 128 and 300 through the array accessor, seek to the beginning, and read them back. Then come the short reads, checking the false result, the delivered bytes, the untouched remainder of the buffer and the error text. An offset write should be checked for both content and counted length. Finally, the same number sequences, including a truncated one and one with too many continuation bytes, should run through a memory stream and an array side by side, so that the shared loop is shown to give equal values and messages on both.

@@ -1,9 +1,10 @@
 /*
  * Gives the delta coder one read/write interface over two backings: a caller-supplied byte array
  * written in sequence from an index, and a Stream to which each call is forwarded. Integers go
- * through both in the variable-length base-128 form from VCDiffUtil.EncodeNumber, and the stream
- * side can read that form back. Each accessor keeps its own position, so callers seek before
- * reading or writing a region. Reads report failure by returning false.
+ * through both in the variable-length base-128 form from VCDiffUtil.EncodeNumber, and either side
+ * can read that form back. Each accessor keeps its own position, so callers seek before reading or
+ * writing a region. Reads report failure by returning false. The array side counts only written
+ * bytes as its length, so a prefilled array needs SetLength before its length is asked for.
  */
 using System;
 using System.IO;
@@ -16,15 +17,42 @@
 	public abstract class VCDiffAccessor
 	{
 		/// <summary>
-		/// Set by a failed integer read on a stream; the window decoder copies it into its own
-		/// error text.
+		/// Set by a failed integer read on either backing and by any failed read on an array; the
+		/// window decoder copies it into its own error text.
 		/// </summary>
 		public String ErrorMessage = "no error";
 
 		public abstract bool   Read(out byte dataByte);
 		public abstract bool   Read(out byte[] dataBytes, ulong length);
 		public abstract bool   Read(ref byte[] dataBytes, ulong position, ulong length);
-		public abstract bool   Read(out ulong dataInt);
+
+		/// <summary>
+		/// Rebuilds a number written by Write(ulong): each byte appends its low seven bits below
+		/// the earlier ones, and a set high bit means another byte follows, e.g. 0x82 0x2C gives
+		/// 2*128+44 = 300. Both backings share it, fetching through Read(out byte).
+		/// </summary>
+		public virtual bool Read(out ulong dataInt)
+		{
+			byte  dataByte;
+			ulong totalBytesRead = 0;
+
+			dataInt = 0;
+			do
+			{
+				// Running out of data and needing a sixth byte both stop here with the same
+				// message.
+				if (totalBytesRead >= VCDiffUtil.EncodeMaxBytes || !Read(out dataByte))
+				{
+					ErrorMessage = "end of file";
+					return false;
+				}
+				dataInt = (dataInt << 7) + (ulong)(dataByte & 0x7F);
+				totalBytesRead++;
+			}
+			while ((dataByte & 0x80) == 0x80);
+
+			return true;
+		}
 
 		public abstract void   Write(byte dataByte);
 		public abstract void   Write(byte[] dataBytes, ulong length);
@@ -73,32 +101,50 @@
 			DataLength = 0;
 		}
 
+		/// <summary>
+		/// Takes the byte at DataIdx. All reads stop at the end of the whole array, not at
+		/// DataLength, so a prefilled array can be read at once.
+		/// </summary>
 		public override bool Read(out byte dataByte)
 		{
-			Console.Out.Write("READ NOT IMPLEMENTED\n");
-			dataByte = 0;;
-			return false;
-		}
-
+			if (DataIdx >= (ulong)DataArray.Length)
+			{
+				dataByte     = 0;
+				ErrorMessage = "end of file";
+				return false;
+			}
+			dataByte = DataArray[DataIdx++];
+			return true;
+		}
+
+		/// <summary>
+		/// Allocates exactly length bytes; those past the end of the array stay 0.
+		/// </summary>
 		public override bool Read(out byte[] dataBytes, ulong length)
 		{
-			Console.Out.Write("READ NOT IMPLEMENTED\n");
-			dataBytes = new byte[0];
-			return false;
-		}
-
+			dataBytes = new byte[length];
+			return Read(ref dataBytes, 0, length);
+		}
+
+		/// <summary>
+		/// Fills dataBytes from index position onward. If the array ends first, the bytes that
+		/// were left are still copied and the result is false.
+		/// </summary>
 		public override bool Read(ref byte[] dataBytes, ulong position, ulong length)
 		{
-			Console.Out.Write("READ NOT IMPLEMENTED\n");
-			dataBytes = new byte[0];
-			return false;
-		}
-
-		public override bool Read(out ulong dataInt)
-		{
-			Console.Out.Write("READ NOT IMPLEMENTED\n");
-			dataInt = 0;;
-			return false;
+			ulong amountRead = 0;
+
+			while (amountRead < length && DataIdx < (ulong)DataArray.Length)
+			{
+				dataBytes[position + amountRead] = DataArray[DataIdx++];
+				amountRead++;
+			}
+			if (amountRead < length)
+			{
+				ErrorMessage = "end of file";
+				return false;
+			}
+			return true;
 		}
 
 		public override void Write(byte dataByte)
@@ -116,9 +162,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes length bytes from index position of dataBytes onward and writes them at DataIdx.
+		/// </summary>
 		public override void Write(byte[] dataBytes, ulong position, ulong length)
 		{
-			throw new Exception("THIS IS UNSAFE");
+			for (ulong i = 0; i < length; i++)
+			{
+				DataArray[DataIdx++] = dataBytes[position + i];
+				DataLength++;
+			}
 		}
 
 		/// <summary>
@@ -175,14 +228,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Nothing to do, because writes land in the caller's array at once.
+		/// </summary>
 		public override void Flush()
 		{
-			Console.Out.Write("FLUSH NOT IMPLEMENTED\n");
-		}
-
+		}
+
+		/// <summary>
+		/// Nothing to release; the array belongs to the caller.
+		/// </summary>
 		public override void Close()
 		{
-			Console.Out.Write("CLOSE NOT IMPLEMENTED\n");
 		}
 	}
 
@@ -229,39 +286,6 @@
 			return bytesRead == length;
 		}
 
-		/// <summary>
-		/// Rebuilds a number written by Write(ulong): each byte appends its low seven bits below
-		/// the earlier ones, and a set high bit means another byte follows, e.g. 0x82 0x2C gives
-		/// 2*128+44 = 300.
-		/// </summary>
-		public override bool Read(out ulong dataInt)
-		{
-			byte[] dataByte = new byte[1];
-
-			dataInt    = 0;
-			ulong totalBytesRead = 0;
-			do
-			{
-				// Reaching the end of the stream and needing a sixth byte both stop here with the
-				// same message.
-				if (totalBytesRead >= VCDiffUtil.EncodeMaxBytes || DataStream.Read(dataByte, 0, 1) < 1)
-				{
-					ErrorMessage = "end of file";
-					return false;
-				}
-				dataInt = (dataInt << 7) + (ulong)(dataByte[0] & 0x7F);
-				totalBytesRead++;
-			}
-			while ((dataByte[0] & 0x80) == 0x80);
-
-			if (totalBytesRead > VCDiffUtil.EncodeMaxBytes)
-			{
-				ErrorMessage = "could not read integer from stream - integer > 32 bits";
-				return false;
-			}
-			return true;
-		}
-
 		public override void Write(byte dataByte)
 		{
 			byte[] buffer = new byte[1];
